The diagnostics styles hard-code their text and control sizes: 16 pt titles and headers, 12 pt captions and small labels, 22 px small buttons, and 16 px tiny buttons and icons. On high-DPI displays, or when the bench is shown on a large screen, everything is hard to read and the tiny buttons are hard to hit. There is no way to enlarge it short of editing the file.

I want a user-settable size multiplier, `GuiStyles.SetScale(float)`, with a matching `GuiStyles.Scale()` getter. It should make the diagnostics text and fixed-size controls grow or shrink together. With no scale set, everything should look exactly as it does now.

The static constructor builds every style once, the first time any accessor is touched. It writes literal sizes straight into the copies of GUI.skin styles: fontSize 16 for TitleLabel and HeaderLabel, fontSize 12 for CaptionLabel and SmallLabel, fixedWidth and fixedHeight 22 for SmallButton, and 16 for both TinyButton and IconImage. Nothing afterwards can change those numbers except mutating the shared instances by hand. Doing that means every caller has to know which properties to touch, and also has to reproduce the arithmetic for each style. A static constructor also never runs again, so there is no natural point at which a new size could be applied.

I turn the constructor body into a private Build method, and make the static constructor just call it. Build can then run again on demand, and the setup code keeps the same order and the same setter calls. A new static float field, scale, defaults to 1f. Static field initializers run before the static constructor, so the first Build sees 1.
I also add a small helper, Scaled(int). It multiplies a base size by the scale and rounds with Mathf.RoundToInt. It never returns less than 1, so that a font size or fixed size never becomes 0. A 0 would mean "use the font default" or "size from content" and would quietly change behaviour. Mathf is already available through the UnityEngine import.

The public entry points are Scale(), which reports the current multiplier, and SetScale(float). SetScale clamps the value to the range 0.5 through 3, so that a stray 0 or negative number cannot collapse the UI. If the clamped value is approximately the current scale, it returns without doing anything. Otherwise it stores the value and calls Build.
The early return matters because the natural place to call SetScale is inside OnGUI, every frame. A full rebuild every frame would allocate new GUIStyles and request new gray textures from Nirvana.TextureMaker.Gray each pass. Whether Gray caches its textures still has to be checked, so keeping rebuilds rare is the safe choice.

Build reads GUI.skin, so SetScale carries the same restriction as the first accessor call: it must be called from inside an OnGUI pass. I say so in its summary.

I considered a lighter option: have SetScale patch only fontSize and the fixed sizes on the existing instances. That would duplicate the base values in a second place, and the two lists could drift apart. Rebuilding from one set of literals keeps a single source of truth.
The cost is that a rebuild replaces the instances. Any tweak a caller made to a returned style is lost, and a reference someone holds onto keeps the old sizes. The bench and widget code fetch the style through the accessor at each draw call, for example GuiStyles.TitleLabel() inside GUILayout.Label, so they pick up the rebuilt styles automatically. I document this in the SetScale summary.

I need to decide which values scale. Only the sizes that determine readability and hit targets are scaled: the four font sizes and the fixed sizes of SmallButton, TinyButton and IconImage. Some pixel values stay as they are: the 2 px nudges, the 5 px margins, and the contentOffset of 2. They are decoration, and scaling them would add noise without helping legibility.
Several comments state literal sizes, such as "centered 16 pt bold", "a fixed 22 by 22", "a 16 by 16 square" and "a fixed 16 by 16 slot". Those become base sizes, and I reword them to say they are multiplied by the scale. The field summary says the constructor writes each field once. That stops being true, so it now says Build writes them, and that SetScale reruns it.

Concrete values: at the default scale of 1, Scaled(16) is 16, Scaled(12) is 12 and Scaled(22) is 22, so every style is identical to today. After SetScale(1.5f), TitleLabel and HeaderLabel use 24 pt, CaptionLabel and SmallLabel use 18 pt, SmallButton is 33 by 33, and TinyButton and IconImage are 24 by 24. SetScale(10f) clamps to 3, which gives 48 pt titles and a 66 px small button. SetScale(-1f) clamps to 0.5, which gives 8 pt titles and 6 pt small labels.

A test should check several things:
- Inside an OnGUI pass, the default sizes are unchanged.
- SetScale(1.5f) yields the values above through the accessors.
- Calling SetScale with the current value leaves the same instances in place.
- Out-of-range inputs are clamped, as Scale() reports.

@@ -13,8 +13,8 @@
     internal static class GuiStyles
     {
         /// <summary>
-        /// The static constructor writes each field once through its setter, so none is null after
-        /// it finishes.
+        /// Build writes each field through its setter, so none is null after the static
+        /// constructor finishes; SetScale reruns Build and replaces every instance.
         /// </summary>
         private static GUIStyle window;
         private static GUIStyle panelBox;
@@ -36,8 +36,35 @@
         private static GUIStyle iconImage;
         private static GUIStyle plainBackground;
         private static GUIStyle darkBackground;
+        private static float scale = 1f;
 
         static GuiStyles()
+        {
+            GuiStyles.Build();
+        }
+
+        /// <summary>
+        /// Current size multiplier for fonts and fixed button and icon sizes; 1 means the base
+        /// sizes.
+        /// </summary>
+        public static float Scale() { return GuiStyles.scale; }
+
+        /// <summary>
+        /// Sets the size multiplier, clamped to 0.5 through 3, and rebuilds every style when it
+        /// changes. Rebuilding reads GUI.skin, so call this from inside an OnGUI pass. Styles
+        /// fetched earlier keep their old sizes and any changes made to them are not carried over.
+        /// </summary>
+        public static void SetScale(float value)
+        {
+            float clamped = Mathf.Clamp(value, 0.5f, 3f);
+            if (Mathf.Approximately(clamped, GuiStyles.scale)) return;
+            GuiStyles.scale = clamped;
+            GuiStyles.Build();
+        }
+
+        private static int Scaled(int size) { return Mathf.Max(1, Mathf.RoundToInt(size * GuiStyles.scale)); }
+
+        private static void Build()
         {
             // Zero padding makes the window area's content start at its very edge. The background
             // is set through the getter after storing, which works because the getter returns the
@@ -57,12 +84,12 @@
             GuiStyles.SetPanelBox(style);
             GuiStyles.PanelBox().normal.background = Nirvana.TextureMaker.Gray(0.215f);
 
-            // TitleLabel is centered 16 pt bold with every offset zeroed except 2 px of top
-            // padding, which nudges the text down inside the PanelBox row.
+            // TitleLabel is centered bold at 16 pt times the scale, with every offset zeroed
+            // except 2 px of top padding, which nudges the text down inside the PanelBox row.
             style = new GUIStyle(GUI.skin.label);
             style.alignment = TextAnchor.MiddleCenter;
             style.fontStyle = FontStyle.Bold;
-            style.fontSize = 16;
+            style.fontSize = GuiStyles.Scaled(16);
             style.border = new RectOffset(0, 0, 0, 0);
             style.margin = new RectOffset(0, 0, 0, 0);
             style.padding = new RectOffset(0, 0, 2, 0);
@@ -127,11 +154,11 @@
             GuiStyles.SliderThumb().hover.background = Nirvana.TextureMaker.Gray(0.87f);
             GuiStyles.SliderThumb().active.background = Nirvana.TextureMaker.Gray(0.97f);
 
-            // SmallButton repeats ButtonStyle's colors at a fixed 22 by 22, so its size does not
-            // follow its content.
+            // SmallButton repeats ButtonStyle's colors at a fixed 22 by 22 times the scale, so its
+            // size does not follow its content.
             style = new GUIStyle(GUI.skin.button);
-            style.fixedHeight = 22;
-            style.fixedWidth = 22;
+            style.fixedHeight = GuiStyles.Scaled(22);
+            style.fixedWidth = GuiStyles.Scaled(22);
             GuiStyles.SetSmallButton(style);
             GuiStyles.SmallButton().normal.background = Nirvana.TextureMaker.Gray(0.27f);
             GuiStyles.SmallButton().normal.textColor = new Color(0.95f, 0.95f, 0.95f, 1f);
@@ -140,15 +167,16 @@
             GuiStyles.SmallButton().active.background = Nirvana.TextureMaker.Gray(0.55f);
             GuiStyles.SmallButton().active.textColor = new Color(0.95f, 0.95f, 0.95f, 1f);
 
-            // TinyButton is a 16 by 16 square with no border or padding and 5 px side margins. Its
+            // TinyButton is a square of 16 times the scale with no border or padding and 5 px side
+            // margins. Its
             // on backgrounds, 0.40 to 0.60, sit above the off ones, 0.15 to 0.35, so a button in
             // its on state looks brighter.
             style = new GUIStyle(GUI.skin.button);
             style.border = new RectOffset(0, 0, 0, 0);
             style.margin = new RectOffset(5, 5, 0, 0);
             style.padding = new RectOffset(0, 0, 0, 0);
-            style.fixedWidth = 16;
-            style.fixedHeight = 16;
+            style.fixedWidth = GuiStyles.Scaled(16);
+            style.fixedHeight = GuiStyles.Scaled(16);
             GuiStyles.SetTinyButton(style);
             GuiStyles.TinyButton().normal.background = Nirvana.TextureMaker.Gray(0.15f);
             GuiStyles.TinyButton().hover.background = Nirvana.TextureMaker.Gray(0.25f);
@@ -185,30 +213,31 @@
             GuiStyles.SetIconLabelMuted(style);
             GuiStyles.IconLabelMuted().normal.background = Nirvana.TextureMaker.Gray(0.50f);
 
-            // HeaderLabel shares TitleLabel's 16 pt bold font but keeps the skin's alignment,
-            // margins and padding.
-            style = new GUIStyle(GUI.skin.label);
-            style.fontSize = 16;
+            // HeaderLabel shares TitleLabel's scaled 16 pt bold font but keeps the skin's
+            // alignment, margins and padding.
+            style = new GUIStyle(GUI.skin.label);
+            style.fontSize = GuiStyles.Scaled(16);
             style.fontStyle = FontStyle.Bold;
             GuiStyles.SetHeaderLabel(style);
 
-            // CaptionLabel and SmallLabel both use 12 pt text; only CaptionLabel is right-aligned.
-            style = new GUIStyle(GUI.skin.label);
-            style.fontSize = 12;
+            // CaptionLabel and SmallLabel both use 12 pt text times the scale; only CaptionLabel
+            // is right-aligned.
+            style = new GUIStyle(GUI.skin.label);
+            style.fontSize = GuiStyles.Scaled(12);
             style.alignment = TextAnchor.MiddleRight;
             GuiStyles.SetCaptionLabel(style);
 
             style = new GUIStyle(GUI.skin.label);
-            style.fontSize = 12;
+            style.fontSize = GuiStyles.Scaled(12);
             GuiStyles.SetSmallLabel(style);
 
-            // IconImage takes a fixed 16 by 16 slot and shifts its image 2 px right and down with
-            // contentOffset, without changing that slot.
+            // IconImage takes a fixed slot of 16 by 16 times the scale and shifts its image 2 px
+            // right and down with contentOffset, without changing that slot.
             style = new GUIStyle(GUI.skin.label);
             style.imagePosition = ImagePosition.ImageOnly;
             style.contentOffset = new Vector2(2, 2);
-            style.fixedHeight = 16;
-            style.fixedWidth = 16;
+            style.fixedHeight = GuiStyles.Scaled(16);
+            style.fixedWidth = GuiStyles.Scaled(16);
             GuiStyles.SetIconImage(style);
 
             // Both background styles start from an empty GUIStyle instead of a skin copy, so they
